When the amount entered in field 19 or 21 is wrong, the user is told only that it differs from the calculated one. They cannot tell which fields to check, or that no deduction is due and the field should be blank. The message should make clear which of these applies and what to do, without changing which entries are accepted.

P_19_Validate and P_21_Validate both compare a parsed entry with a recomputed currency value and, on any mismatch, return the single sentence "Wpisana wartość jest inna niż wyliczona". The condition above that sentence covers two quite different situations. Either the IIF picks null, because P_4 is greater than 1 or the field's own sum is empty, or it picks a real amount limited by the sum and the income left after earlier fields. The user gets the same words for both, although one calls for clearing the field and the other for checking earlier entries.

I split the message inside the existing mismatch branch, using the same test the IIF uses: P_4 > 1 || APit.EMPTY of the field's sum. If it holds, the text says that no deduction is due and that the field should stay blank. Otherwise the text keeps the present sentence as its opening and then names the fields the amount depends on: 4, 11, 13, 15 and 17 for field 19, and the same plus 19 for field 21. Those numbers come straight from the terms in each formula. I considered printing the expected amount instead, but that invites copying a number that is itself wrong when an earlier field is stale, which the comment in field 21 already warns about. I refer to the attached PIT forms only in general, because these expressions do not show which boxes feed the income bases.

Take P_4 equal to 2 and 1400 typed into field 19. Today the user reads that the value differs from the calculated one; with the split they read that field 19 should be left blank. Now take field 21 with P_4 equal to 1, a sum of 2000, relief income of 10000 and earlier odd fields totalling 9500. The expected amount is 500, so an entry of 600 gets the bare sentence today and afterwards gets it followed by the list of fields to complete first. An entry of 500 gives no message either way.

The outer comparison stays exactly as it is, so the set of reported entries does not move, and each mismatch still yields one message. The full validation adds the results under the keys "19" and "21", and that keeps working because the methods still return a sequence of strings. Anything matching the old sentence exactly would notice the new wording; I think that is unlikely but it should be checked. The comment in field 20 that contrasts its text with field 19's stops being true, so I reword it. Field 20 keeps its one text for every mismatch.

A test should pin four cases for each of the two fields: P_4 above 1, an empty sum with P_4 at 1, a wrong amount where a deduction is due, and a correct amount. The first two should give the blank-field text, the third the text with the field list, and the last nothing. A blank entry should also stay silent, since the branch requires hasValue.

@@ -44,10 +44,17 @@
             // 1000, 29000) = 1400.
             if (_p_19.hasValue && _p_19 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || APit.EMPTY(P_19_Suma), (NullableDecimal?)null, APit.MAX((NullableDecimal?)null, APit.MIN(P_19_Suma, P_B_Dochod_28p36p37p36Lp * 6 / 100 - P_11 - P_13 - P_15 - P_17, P_B_DochodUlgi_28p36p37p36Lp - P_11 - P_13 - P_15 - P_17)))))
             {
-                // This is reached only when _p_19.hasValue is true, so a blank field 19 is never
-                // reported even when the formula yields a nonzero amount. Only a parsed entry that
-                // differs from the recomputed currency value produces this message.
-                yield return "Wpisana wartość jest inna niż wyliczona";
+                // One of these messages is given only when _p_19.hasValue is true, so a blank field
+                // 19 is never reported even when the formula yields a nonzero amount. The test
+                // below repeats the IIF condition to tell "no deduction" from a wrong amount.
+                if (P_4 > 1 || APit.EMPTY(P_19_Suma))
+                {
+                    yield return "Odliczenie w polu 19 nie przysługuje, ponieważ wyklucza je wartość w polu 4 lub brak kwot do odliczenia. Pozostaw pole 19 puste.";
+                }
+                else
+                {
+                    yield return "Wpisana wartość jest inna niż wyliczona. Pole 19 liczy się samo w oparciu o dane wpisane w pola 4, 11, 13, 15, 17, kwoty składające się na to odliczenie oraz załączone formularze PIT. Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia).";
+                }
             }
         }
 
@@ -70,7 +77,7 @@
             // min(3000, 1200 - 500, 14500) = 700.
             if (_p_20.hasValue && _p_20 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || APit.EMPTY(P_20_Suma), (NullableDecimal?)null, APit.MAX((NullableDecimal?)null, APit.MIN(P_20_Suma, P_B_Dochod_36m37m * 6 / 100 - P_12 - P_14 - P_16 - P_18, P_B_DochodUlgi_36m37m - P_12 - P_14 - P_16 - P_18)))))
             {
-                // Unlike field 19, the mismatch text for field 20 lists the fields and attachments
+                // In every case, the mismatch text for field 20 lists the fields and attachments
                 // the amount is built from, so the user knows which inputs to complete first. When
                 // P_4 is 2, the IIF picks null, and none of the income terms affect the expected
                 // value.
@@ -97,10 +104,18 @@
             // = 500.
             if (_p_21.hasValue && _p_21 != new NullableDecimal(FieldType.Currency, APit.IIF(P_4 > 1 || APit.EMPTY(P_21_Suma), (NullableDecimal?)null, APit.MAX((NullableDecimal?)null, APit.MIN(P_21_Suma, P_B_DochodUlgi_28p36p37p - P_11 - P_13 - P_15 - P_17 - P_19)))))
             {
-                // A stale P_19 shifts the expected value of field 21 by the same amount. For
-                // example, P_19 entered as 600 where 500 is expected lowers field 21's expected
-                // value by 100. Field 19 should therefore be corrected first.
-                yield return "Wpisana wartość jest inna niż wyliczona";
+                // As in field 19, the IIF condition decides which of the two messages applies.
+                if (P_4 > 1 || APit.EMPTY(P_21_Suma))
+                {
+                    yield return "Odliczenie w polu 21 nie przysługuje, ponieważ wyklucza je wartość w polu 4 lub brak kwot do odliczenia. Pozostaw pole 21 puste.";
+                }
+                else
+                {
+                    // A stale P_19 shifts the expected value of field 21 by the same amount. For
+                    // example, P_19 entered as 600 where 500 is expected lowers field 21's expected
+                    // value by 100. Field 19 is therefore named among the fields to correct first.
+                    yield return "Wpisana wartość jest inna niż wyliczona. Pole 21 liczy się samo w oparciu o dane wpisane w pola 4, 11, 13, 15, 17, 19, kwoty składające się na to odliczenie oraz załączone formularze PIT. Proszę w pierwszej kolejności uzupełnić wskazane pola lub załączniki (jeżeli wymagają rozliczenia).";
+                }
             }
         }
 
